Carregar restores only part of a formula record. The hardness and conductivity limits, company name, product code, client, account, stock, tax fields and project name keep whatever the object held before, so a load followed by a save can send wrong or empty values. Loading twice on one object also mixes both records' ingredients and machines.

After a load, those fields should hold the stored values wherever the select procedure returns their columns, and stay untouched where it does not. The ingredient and machine lists should hold only the loaded record's items, leaving lists handed out earlier unchanged.

Carregar is meant to turn a stored record into an object, but it does so only partly. It reads nineteen columns from the first row of the first table, and its own comment says that the columns it does not read keep whatever the object held before. That group covers the four hardness and conductivity limits, company name, product, client, account, stock, tax fields and project name, thirteen fields in all.

These fields matter because they are also sent. The comments beside them say that ds_nome_empresa is written to the XML, that the product code and the four properties after it are written as well, and that the client reaches the database only through the cd_cliente attribute. An object that is loaded, changed in one place and saved therefore probably sends the no-value marker, or a leftover, for fields nobody meant to touch. What the update procedure does with a missing value still has to be checked, but the object should not depend on that being harmless.

One example makes the gap concrete. Take a fresh object and a record whose nr_dureza_minima is stored as 80, with the select procedure returning that column. Under the present lines Carregar never looks at it, so v_nr_dureza_minima stays at Int32.MinValue, the constructor's marker for a numeric field without a value. With the new lines the field becomes 80.

The second fault concerns the two lists. Each row of the second table is appended to the ingredient list the object already has, and each row of the third table to the machine list. Suppose one object loads a record with two ingredient rows and then another with three. Today MateriasPrimas ends with five entries, two of which belong to the wrong record. Afterwards it holds three. I see both faults as one problem: a load does not leave the object describing the record it was asked for.

The open question for the thirteen fields is whether the select procedure returns their columns at all. Nothing in this method proves it, and indexing a DataRow by a column name its table lacks throws ArgumentException. Reading them the way the other nineteen are read could turn loads that work today into failures. So I treat them as optional: I ask the row's table whether it contains the column, and only then read it.

When the column is absent, I leave the field with its current value, which is exactly what happens now. Resetting it to the marker is tempting, because it would remove leftovers from an earlier record, but it would also wipe a value that a caller sets before loading, and today that value survives. The cost is that a reused object can still carry an old company name if the procedure does not return that column. For that case a fresh object per record remains the safe way, and the comments should say plainly that the field keeps its value.

Absent and null are different cases and must stay apart. A column that is present but DBNull means the record has no value, so the field takes the marker for its kind: Int32.MinValue for numbers, an empty string for text. If the object holds 80 from an earlier load and the next record returns a null nr_dureza_minima, the result is Int32.MinValue and not 80. Only a column that is missing from the table altogether keeps the 80.

Adding thirteen more copies of the present conditional would make the method very hard to read. Every assignment there spells out the dataset, the table, the row and the column name twice. I prefer small private readers for whole numbers, decimals, flags and text, each taking the row and the column name, plus an optional form for the two kinds the extra fields need. The existing nineteen assignments go through the same readers, so the null rule for each kind is stated once instead of being repeated in every line.

The nineteen columns read today must stay mandatory. Their readers index the row directly, so a missing one still raises an exception instead of quietly leaving a field unset. The comparison with Convert.DBNull and the Convert calls are the same as before, so a stored vlr_mao_obra of 12.5 still gives 12.5m, a null one still gives Decimal.MinValue, and a null flag still gives false. The procedure call and its positional arguments also stay as they are.

For the lists I choose between emptying the existing ones and putting new ones in their place. Emptying would keep the same ArrayList, but anyone still holding the list from a first load would see its contents change underneath them on the second. It would also throw when the property has been set to null, even for a record without rows, where the present loop does nothing. A new ArrayList before each loop avoids both: the earlier list stays as it was, and a null property is simply replaced.

That choice has one visible consequence. Code that takes the list from the property before calling Carregar and expects that same reference to be filled will find it unchanged, and has to read the property again after the load. Likewise, items a caller adds before loading no longer end up in the object's lists. Both follow from the rule that the lists describe the loaded record, and the comment on MateriasPrimas has to mention it, since it says that items added through the getter appear in the next GerarXml.

Several other comments become false and have to follow. The ones saying that Carregar does not load the limits, does not restore the product properties, does not change the project name and leaves the company name untouched all describe the old gap. So does the remark that no column fills v_cd_cliente, and the constructor's reason for creating the lists, which rests on Carregar calling Add on them. The limits and the client stay without getters; giving callers a way to read them is a separate decision about the public surface.

A test should pin the difference between present, null and absent. With a first table that has nr_estoque_minimo as 15, a load should give Estoqueminimo 15; with the same column null, Int32.MinValue; with the column left out and the property set to 7 beforehand, 7 should remain. The same three cases are worth doing for one text field such as ds_nome_projeto, where null gives an empty string. Removing one of the mandatory columns should still make the load throw.

For the lists, a test should load two records one after the other on the same object and check that both MateriasPrimas and Maquinas contain only the second record's rows, in table order. It should also keep a reference to the list from the first load and check that its count does not move. Since the method goes straight to SqlHelper, these tests probably need a database whose select procedure returns the prepared rows, unless the project already has a way to stand in for it.

@@ -5,7 +5,9 @@
  * item add its own output to the same writer. The XML text and the user code then go to the insert
  * or update procedure. Carregar runs the select procedure, fills the fields from the first row of
  * the first result table, and builds ingredient and machine objects from the second and third
- * tables. Int32.MinValue and Decimal.MinValue mark numeric fields with no value, both after
+ * tables, in new lists that replace the ones the object held. Some columns are optional: when the
+ * first table does not have one, its field keeps the value it had before the load.
+ * Int32.MinValue and Decimal.MinValue mark numeric fields with no value, both after
  * construction and when a loaded column is DBNull.
  */
 using System;
@@ -68,7 +70,8 @@
         private int v_nr_condutividade;
         /// <summary>
         /// The four range limits here have setters only. The object reads them just to write them
-        /// into the XML, and Carregar does not load them.
+        /// into the XML, and Carregar loads them when the select procedure returns their
+        /// columns.
         /// </summary>
         private int v_nr_dureza_minima;
         private int v_nr_dureza_maxima;
@@ -96,8 +99,8 @@
         private string v_ds_classificacao_fiscal;
         private int v_cd_situacao_tributaria;
         /// <summary>
-        /// Reaches the database only through the cd_cliente attribute. No getter exposes it, and no
-        /// column fills it.
+        /// Reaches the database only through the cd_cliente attribute. No getter exposes it.
+        /// Carregar fills it from the cd_cliente column when the select procedure returns one.
         /// </summary>
         private int v_cd_cliente;
         private string v_nr_codigo_cliente;
@@ -109,7 +112,7 @@
         #region Properties
 
         /// <summary>
-        /// Sent as ds_nome_projeto; a load through Carregar does not change it.
+        /// Sent as ds_nome_projeto; Carregar loads it when that column is returned.
         /// </summary>
         public string NomeProjeto
         {
@@ -135,8 +138,9 @@
         }
 
        /// <summary>
-       /// This property and the four that follow are written to the XML, but Carregar does not
-       /// restore them.
+       /// This property and the four that follow are written to the XML. Carregar restores each
+       /// of them when the select procedure returns its column, and otherwise leaves it as it
+       /// was.
        /// </summary>
        public string CodigoProduto
        {
@@ -268,7 +272,8 @@
 		/// </summary>
 		public String NomeEmpresa
 		{
-			// ds_nome_empresa is written to the XML, but Carregar leaves this field untouched.
+			// ds_nome_empresa is written to the XML. Carregar leaves this field untouched only
+			// when the select procedure does not return that column.
 			get { return v_ds_nome_empresa; }
 			set { v_ds_nome_empresa = value; }
 		}
@@ -417,7 +422,8 @@
 		public ArrayList MateriasPrimas
 		{
 			// Returns the list itself, so items added through the getter appear in the next
-			// GerarXml. Assigning null here would make the foreach in GerarXml throw
+			// GerarXml, unless Carregar has put a new list in its place since then. Assigning
+			// null here would make the foreach in GerarXml throw
 			// NullReferenceException.
 			get { return v_cd_projeto_desenvolvimento_ingrediente; }
 			set { v_cd_projeto_desenvolvimento_ingrediente = value; }
@@ -476,8 +482,9 @@
 			v_vlr_mao_obra = Decimal.MinValue;
 			v_vlr_preco_final = Decimal.MinValue;
 			v_vlr_custo_maquina = Decimal.MinValue;
-			// Both lists are created here so GerarXml can iterate and Carregar can call Add
-			// without null checks. A new object produces XML with no ingredient or machine output.
+			// Both lists are created here so GerarXml can iterate without null checks; Carregar
+			// replaces them with lists of its own. A new object produces XML with no ingredient
+			// or machine output.
 			v_cd_projeto_desenvolvimento_ingrediente = new ArrayList();
 			v_cd_projeto_desenvolvimento_maquina = new ArrayList();
 			v_nr_codigo_produto = string.Empty;
@@ -593,50 +600,112 @@
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_exclui, MinValueToNull(new object[] { codigoDesenvolvimentoProjeto, codigoUsuario }));
         }
 
+        /// <summary>
+        /// Reads a whole-number column. DBNull becomes Int32.MinValue; a missing column throws.
+        /// </summary>
+        private static Int32 LerInteiro(DataRow linha, String coluna)
+        {
+            return linha[coluna] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(linha[coluna]);
+        }
+
+        /// <summary>
+        /// Reads a decimal column. DBNull becomes Decimal.MinValue; a missing column throws.
+        /// </summary>
+        private static Decimal LerDecimal(DataRow linha, String coluna)
+        {
+            return linha[coluna] == Convert.DBNull ? Decimal.MinValue : Convert.ToDecimal(linha[coluna]);
+        }
+
+        /// <summary>
+        /// Reads a flag column. DBNull becomes false; a missing column throws.
+        /// </summary>
+        private static Boolean LerBooleano(DataRow linha, String coluna)
+        {
+            return linha[coluna] == Convert.DBNull ? false : Convert.ToBoolean(linha[coluna]);
+        }
+
+        /// <summary>
+        /// Reads a text column. DBNull becomes String.Empty; a missing column throws.
+        /// </summary>
+        private static String LerTexto(DataRow linha, String coluna)
+        {
+            return linha[coluna] == Convert.DBNull ? String.Empty : linha[coluna].ToString();
+        }
+
+        /// <summary>
+        /// Same as LerInteiro, but returns valorAtual when the table does not have the column.
+        /// </summary>
+        private static Int32 LerInteiroOpcional(DataRow linha, String coluna, Int32 valorAtual)
+        {
+            return linha.Table.Columns.Contains(coluna) ? LerInteiro(linha, coluna) : valorAtual;
+        }
+
+        /// <summary>
+        /// Same as LerTexto, but returns valorAtual when the table does not have the column.
+        /// </summary>
+        private static String LerTextoOpcional(DataRow linha, String coluna, String valorAtual)
+        {
+            return linha.Table.Columns.Contains(coluna) ? LerTexto(linha, coluna) : valorAtual;
+        }
+
         public void Carregar(int codigoDesenvolvimentoProjeto)
         {
             // Arguments are positional: the literal 2, a null and the project code. The first
             // table must have a row, and Tables[1] and Tables[2] must exist, because each index
             // below throws if it does not.
             DataSet p_ds_desenvolvimento = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(new object[] { 2, null, codigoDesenvolvimentoProjeto }));
-            // Each column is compared with DBNull and mapped to the constructor's marker for its
+            DataRow p_linha = p_ds_desenvolvimento.Tables[0].Rows[0];
+            // These columns are mandatory. A DBNull is mapped to the constructor's marker for its
             // kind. For example, a null vlr_mao_obra leaves Decimal.MinValue, while a stored 12.5
             // becomes 12.5m.
-            v_cd_projeto_desenvolvimento = p_ds_desenvolvimento.Tables[0].Rows[0]["cd_projeto_desenvolvimento"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(p_ds_desenvolvimento.Tables[0].Rows[0]["cd_projeto_desenvolvimento"]);
-            v_cd_projeto_solicitacao = p_ds_desenvolvimento.Tables[0].Rows[0]["cd_projeto_solicitacao"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(p_ds_desenvolvimento.Tables[0].Rows[0]["cd_projeto_solicitacao"]);
-            v_cd_projeto_solicitacao_briefing = p_ds_desenvolvimento.Tables[0].Rows[0]["cd_projeto_solicitacao_briefing"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(p_ds_desenvolvimento.Tables[0].Rows[0]["cd_projeto_solicitacao_briefing"]);
-            v_vlr_custo_materia_prima = p_ds_desenvolvimento.Tables[0].Rows[0]["vlr_custo_materia_prima"] == Convert.DBNull ? Decimal.MinValue : Convert.ToDecimal(p_ds_desenvolvimento.Tables[0].Rows[0]["vlr_custo_materia_prima"]);
-            v_nr_perc_markup = p_ds_desenvolvimento.Tables[0].Rows[0]["nr_perc_markup"] == Convert.DBNull ? Decimal.MinValue : Convert.ToDecimal(p_ds_desenvolvimento.Tables[0].Rows[0]["nr_perc_markup"]);
+            v_cd_projeto_desenvolvimento = LerInteiro(p_linha, "cd_projeto_desenvolvimento");
+            v_cd_projeto_solicitacao = LerInteiro(p_linha, "cd_projeto_solicitacao");
+            v_cd_projeto_solicitacao_briefing = LerInteiro(p_linha, "cd_projeto_solicitacao_briefing");
+            v_vlr_custo_materia_prima = LerDecimal(p_linha, "vlr_custo_materia_prima");
+            v_nr_perc_markup = LerDecimal(p_linha, "nr_perc_markup");
             // Null flags become false, so a null column and a stored false give the same value
             // after loading.
-            v_fg_selecionado = p_ds_desenvolvimento.Tables[0].Rows[0]["fg_selecionado"] == Convert.DBNull ? false : Convert.ToBoolean(p_ds_desenvolvimento.Tables[0].Rows[0]["fg_selecionado"]);
-            v_fg_conjunto = p_ds_desenvolvimento.Tables[0].Rows[0]["fg_conjunto"] == Convert.DBNull ? false : Convert.ToBoolean(p_ds_desenvolvimento.Tables[0].Rows[0]["fg_conjunto"]);
-            // Text columns become String.Empty when null, otherwise the column's ToString result.
-            v_nr_conjunto = p_ds_desenvolvimento.Tables[0].Rows[0]["nr_conjunto"] == Convert.DBNull ? string.Empty : p_ds_desenvolvimento.Tables[0].Rows[0]["nr_conjunto"].ToString();
-            v_ds_aplicacao = p_ds_desenvolvimento.Tables[0].Rows[0]["ds_aplicacao"] == Convert.DBNull ? string.Empty : p_ds_desenvolvimento.Tables[0].Rows[0]["ds_aplicacao"].ToString();
-            v_cd_categoria_produto = p_ds_desenvolvimento.Tables[0].Rows[0]["cd_categoria_produto"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(p_ds_desenvolvimento.Tables[0].Rows[0]["cd_categoria_produto"]);
-            v_cd_tipo_produto = p_ds_desenvolvimento.Tables[0].Rows[0]["cd_tipo_produto"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(p_ds_desenvolvimento.Tables[0].Rows[0]["cd_tipo_produto"]);
-            v_ds_categoria_produto = p_ds_desenvolvimento.Tables[0].Rows[0]["ds_categoria_produto"] == Convert.DBNull ? string.Empty : p_ds_desenvolvimento.Tables[0].Rows[0]["ds_categoria_produto"].ToString();
-            v_nr_dureza = p_ds_desenvolvimento.Tables[0].Rows[0]["nr_dureza"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(p_ds_desenvolvimento.Tables[0].Rows[0]["nr_dureza"]);
-            v_nr_condutividade = p_ds_desenvolvimento.Tables[0].Rows[0]["nr_condutividade"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(p_ds_desenvolvimento.Tables[0].Rows[0]["nr_condutividade"]);
-            v_ds_dimensional = p_ds_desenvolvimento.Tables[0].Rows[0]["ds_dimensional"] == Convert.DBNull ? string.Empty : p_ds_desenvolvimento.Tables[0].Rows[0]["ds_dimensional"].ToString();
-            v_ds_nome_arquivo = p_ds_desenvolvimento.Tables[0].Rows[0]["ds_nome_arquivo"] == Convert.DBNull ? string.Empty : p_ds_desenvolvimento.Tables[0].Rows[0]["ds_nome_arquivo"].ToString();
-            v_vlr_mao_obra = p_ds_desenvolvimento.Tables[0].Rows[0]["vlr_mao_obra"] == Convert.DBNull ? Decimal.MinValue : Convert.ToDecimal(p_ds_desenvolvimento.Tables[0].Rows[0]["vlr_mao_obra"]);
-            v_vlr_preco_final = p_ds_desenvolvimento.Tables[0].Rows[0]["vlr_preco_final"] == Convert.DBNull ? Decimal.MinValue : Convert.ToDecimal(p_ds_desenvolvimento.Tables[0].Rows[0]["vlr_preco_final"]);
-            // Columns not read in this method keep whatever the object held before Carregar. These
-            // are the hardness and conductivity limits, company name, product, client, account,
-            // stock, tax fields and project name.
-            v_vlr_custo_maquina = p_ds_desenvolvimento.Tables[0].Rows[0]["vlr_custo_maquina"] == Convert.DBNull ? Decimal.MinValue : Convert.ToDecimal(p_ds_desenvolvimento.Tables[0].Rows[0]["vlr_custo_maquina"]);
+            v_fg_selecionado = LerBooleano(p_linha, "fg_selecionado");
+            v_fg_conjunto = LerBooleano(p_linha, "fg_conjunto");
+            v_nr_conjunto = LerTexto(p_linha, "nr_conjunto");
+            v_ds_aplicacao = LerTexto(p_linha, "ds_aplicacao");
+            v_cd_categoria_produto = LerInteiro(p_linha, "cd_categoria_produto");
+            v_cd_tipo_produto = LerInteiro(p_linha, "cd_tipo_produto");
+            v_ds_categoria_produto = LerTexto(p_linha, "ds_categoria_produto");
+            v_nr_dureza = LerInteiro(p_linha, "nr_dureza");
+            v_nr_condutividade = LerInteiro(p_linha, "nr_condutividade");
+            v_ds_dimensional = LerTexto(p_linha, "ds_dimensional");
+            v_ds_nome_arquivo = LerTexto(p_linha, "ds_nome_arquivo");
+            v_vlr_mao_obra = LerDecimal(p_linha, "vlr_mao_obra");
+            v_vlr_preco_final = LerDecimal(p_linha, "vlr_preco_final");
+            v_vlr_custo_maquina = LerDecimal(p_linha, "vlr_custo_maquina");
+            // These columns are optional. One that is present but DBNull gives the usual marker;
+            // one the table does not have leaves the field with the value it held before Carregar.
+            v_nr_dureza_minima = LerInteiroOpcional(p_linha, "nr_dureza_minima", v_nr_dureza_minima);
+            v_nr_dureza_maxima = LerInteiroOpcional(p_linha, "nr_dureza_maxima", v_nr_dureza_maxima);
+            v_nr_condutividade_minima = LerInteiroOpcional(p_linha, "nr_condutividade_minima", v_nr_condutividade_minima);
+            v_nr_condutividade_maxima = LerInteiroOpcional(p_linha, "nr_condutividade_maxima", v_nr_condutividade_maxima);
+            v_ds_nome_empresa = LerTextoOpcional(p_linha, "ds_nome_empresa", v_ds_nome_empresa);
+            v_nr_codigo_produto = LerTextoOpcional(p_linha, "nr_codigo_produto", v_nr_codigo_produto);
+            v_cd_cliente = LerInteiroOpcional(p_linha, "cd_cliente", v_cd_cliente);
+            v_nr_codigo_cliente = LerTextoOpcional(p_linha, "nr_codigo_cliente", v_nr_codigo_cliente);
+            v_cd_executivo_conta = LerInteiroOpcional(p_linha, "cd_executivo_conta", v_cd_executivo_conta);
+            v_nr_estoque_minimo = LerInteiroOpcional(p_linha, "nr_estoque_minimo", v_nr_estoque_minimo);
+            v_ds_classificacao_fiscal = LerTextoOpcional(p_linha, "ds_classificacao_fiscal", v_ds_classificacao_fiscal);
+            v_cd_situacao_tributaria = LerInteiroOpcional(p_linha, "cd_situacao_tributaria", v_cd_situacao_tributaria);
+            v_ds_nome_projeto = LerTextoOpcional(p_linha, "ds_nome_projeto", v_ds_nome_projeto);
             // Rows of the second table become ingredient objects, each built from its DataRow.
-            // They are appended to the existing list, so calling Carregar twice on one object
-            // keeps the items from both loads.
+            // They go into a new list, so only this record's items remain in the object and a
+            // list handed out before the load is not changed.
+            v_cd_projeto_desenvolvimento_ingrediente = new ArrayList();
             foreach (DataRow linha in p_ds_desenvolvimento.Tables[1].Rows)
             {
                 clsDesenvolvimentoProjetoFormulaIngrediente p_cd_ingrediente = new clsDesenvolvimentoProjetoFormulaIngrediente(linha);
                 v_cd_projeto_desenvolvimento_ingrediente.Add(p_cd_ingrediente);
             }
-            // Rows of the third table become machine objects and are appended the same way. This
-            // matches the order GerarXml later writes them in.
+            // Rows of the third table become machine objects, also in a new list. This matches the
+            // order GerarXml later writes them in.
+            v_cd_projeto_desenvolvimento_maquina = new ArrayList();
             foreach (DataRow linha in p_ds_desenvolvimento.Tables[2].Rows)
             {
                 clsDesenvolvimentoProjetoFormulaMaquina p_cd_maquina = new clsDesenvolvimentoProjetoFormulaMaquina(linha);
